The parking level has only first-launch coverage. Parking always starts from a fresh prefs file, so no test checks what a replay of an already won level does to the saved medal. The race test does check this: a second-tier replay keeps PLACE_RACE1 at 1.

A parking player who replays level 1 more slowly, or fails it, should keep place 1 and keep level 2 unlocked. The parking setup should be able to carry the prefs over from an earlier run, and a test should pin down both the lower-tier replay and the failed replay.

Today the Parking helper builds its run with Fresh(Pick("LEVEL_ID", 1)) and passes nothing else. Every parking run therefore starts the way Fresh starts by default. The race test shows what that default means: it passes firstLaunch true for its first run and false for its replay, with a comment saying that false keeps the prefs file from the earlier race. By that reading, each parking run begins with no saved PLACE1, no LEVEL2 and no PROGRESS from an earlier run.

So the parking tests can only show the first time a level is played. ParkingStopInTheBoxGivesAMedalUnlocksTheNextLevelAndAddsProgress checks that a quick stop writes PLACE1 = 1, LEVEL2 = 0 and PROGRESS = 0.373. The second part of the failure test checks that a too-slow stop leaves PLACE1 at 0. Neither test says what happens when a player who already has gold comes back and does worse.

For the race, that question is covered. The test replays the race with a gold limit of -10, which cannot be met. It then asserts that PARKOVKA_2_ST is shown and that PLACE_RACE1 is still 1. Parking writes its place under a different key, PLACE1, and probably through its own finish script, since the box is a finish_check object. The race's coverage therefore says nothing about parking. A regression where a silver replay overwrote PLACE1 with 2, or a failed replay cleared it, would pass every current test.

I want Parking to accept the same choice that the race lambda already makes. I will add a trailing bool firstLaunch that defaults to true and hand it on to Fresh. Every existing call, Parking(20, 30, 40) and Parking(1, 1, 1), keeps its meaning unchanged. A replay can then write Parking(-10, 30, 40, false). I prefer this to copying the whole parking setup into a second helper, because the picker, the limits, the timer and the box must be identical across the runs being compared.

A second piece is the stop at the box. The first parking test ends by releasing the gas, setting Speed(0), waiting 5 frames, triggering a stay in Box, waiting 2 frames and reading TIMER.sec. The new test needs that same sequence three times. I will lift it into a small Park(int wait) helper that builds exactly that text, and let the existing test call Park(5). The string is character for character what that test sends today, so its assertions keep their meaning.

I will not move the failure test's stops onto this helper. Those stops never release the gas before Speed(0), and one of them waits 30 frames and reads no timer. Changing them would quietly alter what they exercise.

The new test runs three scenes in sequence. The first is a normal first launch with limits 20, 30 and 40, GO, Speed(18), 60 frames and Park(5). This matches the first parking test, where the stop lands between 1 and 1.2 seconds, so it should give PLACE1 = 1. I assert that as the baseline, because the later asserts only mean something if gold was really saved first.

The second run replays with Parking(-10, 30, 40, false) and the same driving. With the current lines there is no way to express this: Parking(-10, 30, 40) would start from a first launch, so PLACE1 would begin at 0 and "stays 1" could not be checked. With the new lines the prefs from the first run carry over. The stop at about a second misses the impossible gold limit and lands under the silver limit of 30. By the same logic as the race replay, that should show PARKOVKA_2_ST. I then assert that PLACE1 is still 1 and that LEVEL2 still reads 0 against a default of 1.

The third run replays with Parking(1, 1, 1, false) and 720 frames of driving before the stop. The existing failure test shows that this timing lands between 11 and 13 seconds and opens PARKOVKA_FALIE. Here I assert the failure window again, and also that PLACE1 and LEVEL2 are exactly what the gold run left.

This run differs from the existing failure case in one way: it releases the gas before stopping. The first parking test says a stop only counts after the gas is released and the speed is 0, so this makes the replay a real stop that then fails on time. It does not rely on the failure test's stop, which keeps the gas held.

I deliberately leave some things unasserted. I do not check that FINISH is logged in the lower-tier or failed replays, and I do not check PROGRESS on a replay. Whether the parking script logs FINISH for a non-gold stop, and whether it adds progress again on a replay, is something I still have to check against the game code. The race test makes no such claims either. The asserts I do add are the ones the race test establishes for its own keys: the tier window shows, and the place key is untouched.

Ordering matters across the three runs. PlayerPrefs reads happen after each Scene.Run and Scene.Clean, as in the race test, and GameObject.Find is used in the same way there after a run. Each replay therefore sees the result of the run before it. The Limits comment that mentions the parking test expecting the label to show 20 stays true, since the first parking test is unchanged apart from using Park.

The file's header says Fresh appends the game scene and car, but it does not mention that a run can keep the earlier prefs. That now matters for parking as well as racing, so I will add a sentence there. I will also extend the Parking summary to describe the new argument.

@@ -3,7 +3,8 @@
  * game scene and car, and helpers add the mode's level objects. GO holds the gas and Speed sets
  * the car moving, while trigger and collide commands stand for checkpoints, boxes and walls. Fresh
  * calls Scene.Start while the command string is being built, so each string is built right before
- * its own Scene.Run. Checks read the log, statics and PlayerPrefs.
+ * its own Scene.Run. A replay passes firstLaunch false to Fresh, which keeps the prefs file from
+ * the earlier run. Checks read the log, statics and PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,10 +44,10 @@
 	}
 
 	/// <summary>The first parking level picked in the menu, with its medal limits, its timer and
-	/// its parking box.</summary>
-	static string Parking(int gold, int silver, int bronze)
-	{
-		return Fresh(Pick("LEVEL_ID", 1)) + Picker("Levels", "SLECT_PARKOVKA_LEVEL", "LEVELS", 1) + Limits("LEVELS0", gold, silver, bronze)
+	/// its parking box. firstLaunch false replays it on the prefs saved by the earlier run.</summary>
+	static string Parking(int gold, int silver, int bronze, bool firstLaunch = true)
+	{
+		return Fresh(Pick("LEVEL_ID", 1), firstLaunch) + Picker("Levels", "SLECT_PARKOVKA_LEVEL", "LEVELS", 1) + Limits("LEVELS0", gold, silver, bronze)
 			+ "call Levels.GameObject.SetActive true\nadd Timer TIMER Text\nadd Box finish_check\n";
 	}
 
@@ -55,13 +56,22 @@
 	/// </summary>
 	const string GO = "call GM.GAME_MANAGER.CLOSE_SMS\nframes 220\nset Gas.RCCUIController.pressing true\n";
 
+	/// <summary>
+	/// Releases the gas and stops the car, lets wait frames pass, stays in the parking box and
+	/// reads the timer two frames later.
+	/// </summary>
+	static string Park(int wait)
+	{
+		return "set Gas.RCCUIController.pressing false\n" + Speed(0) + "frames " + wait + "\ntrigger stay Box Car\nframes 2\nget TIMER.sec";
+	}
+
 	[Fact]
 	public void ParkingStopInTheBoxGivesAMedalUnlocksTheNextLevelAndAddsProgress()
 	{
 		// At 18 km/h a stay in the box gives no finish. Only after the gas is released and the
 		// speed is 0 does the next stay log FINISH, and only once.
 		var log = Scene.Run(Parking(20, 30, 40) + "get 1.Text.text\n" + GO + Speed(18)
-			+ "frames 60\ntrigger stay Box Car\nset Gas.RCCUIController.pressing false\n" + Speed(0) + "frames 5\ntrigger stay Box Car\nframes 2\nget TIMER.sec");
+			+ "frames 60\ntrigger stay Box Car\n" + Park(5));
 		Scene.Clean(log);
 		Assert.Single(log, "FINISH");
 		Assert.Contains("1.Text.text = 20", log);
@@ -72,6 +82,33 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL2", 1));
 		Assert.Equal(0.373f, PlayerPrefs.GetFloat("PROGRESS"));
 		Assert.True(GameObject.Find("PARKOVKA_WIN").activeSelf);
+	}
+
+	[Fact]
+	public void AParkingReplayInALowerTierOrAFailureKeepsTheEarlierMedal()
+	{
+		// A first run under the gold limit takes place 1 and unlocks level 2.
+		var log = Scene.Run(Parking(20, 30, 40) + GO + Speed(18) + "frames 60\n" + Park(5));
+		Scene.Clean(log);
+		Assert.Equal(1, PlayerPrefs.GetInt("PLACE1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL2", 1));
+
+		// A replay on the saved prefs with a gold limit of -10 seconds, which cannot be met,
+		// stops in the second tier: the silver window shows and PLACE1 stays 1.
+		log = Scene.Run(Parking(-10, 30, 40, false) + GO + Speed(18) + "frames 60\n" + Park(5));
+		Scene.Clean(log);
+		Assert.True(GameObject.Find("PARKOVKA_2_ST").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("PLACE1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL2", 1));
+
+		// A replay against limits of 1 second fails after 720 frames of driving, and leaves the
+		// saved place and the unlocked level as the gold run wrote them.
+		log = Scene.Run(Parking(1, 1, 1, false) + GO + Speed(18) + "frames 720\n" + Park(5));
+		Scene.Clean(log);
+		Assert.InRange(Get(log, "TIMER.sec"), 11, 13);
+		Assert.True(GameObject.Find("PARKOVKA_FALIE").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("PLACE1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL2", 1));
 	}
 
 	[Fact]
